After Odpis_Fakt_K runs, its caller gets only v_AmBil_mm and v_AmPod_mm. A zero may mean a blockade, no planned write-off, the LiczUmAm setting, WskRozchCa, an inactive month or an asset already written off to its limit, and nothing tells these apart. After a run, the caller should be able to read, separately for the book and the tax amount, which rule stopped it, or that none did. "Not run yet" must be distinguishable too. When several rules apply, report the first in today's checking order. The calculated amounts must stay as they are.

The calculation in RowInitialize knows exactly why it refuses a monthly amount, but it throws that knowledge away. The book side folds six cases into one long condition and writes 0 to both v_AmBil_mm and v_AmPod_mm when any of them holds. The tax side has five guards of its own and then a limit test, and when any of these fails it simply does not compute anything. What leaves the task is a pair of amounts with no explanation attached.

That matters to Licz_AmBilPod, which provides this task, runs it, and has no result from Run to look at. If it wants to explain a zero month in a plan, it has to test the same conditions again from outside. Such a copy drifts as soon as one rule changes here, so the answer should come from the place that makes the decision.

I want one value per amount, because the two sides genuinely disagree. With BlokadaBil set and BlokadaPod clear, the book side stops and clears both amounts, and then the tax side goes on to calculate its own. A single reason for the whole task would be wrong for one of the two. So I add StopBil and StopPod, both of a small enum type, StopRule, readable from outside and settable only inside the class.

An enum fits better than a message text. The task has no user interface of its own in these lines, and a text would force a choice of wording and language that belongs to whoever displays it. It also beats a handful of booleans, since the caller wants one answer and the conditions already have a natural order to pick it by.

The first five checks have the same shape on both sides: a blockade, a zero planned amount, a LiczUmAm test, WskRozchCa and the month flag. Only the first three differ in their inputs. I put them in one private method, FindStop, which takes those three as booleans and reads the other two itself. The book side passes the comparison with NN, while the tax side passes the negated comparison with UA, so the difference between the sides stays visible at the call.

The alternative is to leave the conditions alone and work out the reason next to them. That is the smaller intervention, but it adds yet another statement of the same rules; the book test already stands there three times, twice negated. I prefer that the reason is the decision: the blocks ask whether StopBil or StopPod is None, so the reported rule and the branch taken cannot disagree.

The limit tests stay in RowInitialize because their formulas differ. For the book side I test WPBrutto against UmNarast plus v_SumAmBilBiez right after FindStop, and only when nothing has stopped the amount yet. That keeps the limit last in line, as it is now. For the tax side the existing test inside the first block gains an else branch that records LimitReached, which saves writing that long expression again.

Take a book example: no blockade, LiczUmAm UA, WskRozchCa clear, an active month, WPBrutto 1000, UmNarast 900, v_SumAmBilBiez 100 and v_Odpis_Bil 100. Today 1000 <= 1000 holds, so both amounts become 0 and nothing else is recorded. With the new lines FindStop returns None, the same comparison sets StopBil to LimitReached, and both amounts still become 0. If v_SumAmBilBiez is 50 instead, 1000 <= 950 is false, StopBil stays None, and the UA blocks run as before.

For the tax side, take PAR_PNB set, WPBrutto 1000, DotacNKUPNarast 200 and WspSkupNskup 0.5, which gives a limit of 400. With AmPodNarast 300 and v_SumAmPodBiez 100 the limit is exactly reached. At present the inner test then fails in both blocks and v_AmPod_mm is not touched. In the new version the first block records LimitReached and the second is skipped as a whole, so v_AmPod_mm is again not touched. With v_SumAmPodBiez at 50, the sum is 350, the amount is cleared and the second block goes ahead.

The second tax block still contains its own limit test, and once StopPod is None that test is always satisfied. I leave it in place: taking it out means reindenting the calculation beneath it, which buys nothing for this purpose and makes the amounts harder to review. The separate blocks that clear an amount before setting it stay for the same reason.

Two evaluation details change. The arguments to FindStop are all computed up front, so LiczUmAm is compared even when a blockade is set, where the old condition would stop early. These are plain reads and a string comparison, so I expect no effect. Also, the book test is now evaluated once instead of up to three times. Between those evaluations only v_AmBil_mm and v_AmPod_mm are written, and the test reads neither of them, so the answer is the same unless a setter does something unusual, which is probably not the case.

The meaning of None needs care. On the book side, when LiczUmAm is neither NN nor UA, nothing stops the amount and the incoming v_AmBil_mm is kept, so None does not promise a fresh calculation. Later steps may also replace an amount after the rule is recorded. The comments on the two properties say both things, so that nobody reads the rule as a statement about the final figure. A separate NotRun value comes first in the enum, which makes it the default, so an instance that has been created but not run does not claim that no rule applied.

Order is the other subtle point. When several rules apply, the caller sees only the first in the checking order, so an asset that is fully written off and has a zero v_Odpis_Bil reports NoOdpis, not LimitReached. That follows the order in which the conditions stand today, and I would rather keep it than invent a ranking. If a caller ever needs all the rules at once, that is a different request.

Tests should pin each rule separately for both sides, with the amounts checked alongside so that the reason never comes at the cost of a different result. The valuable cases are equality at both limits, BlokadaBil alone with an active tax side, LiczUmAm set to something other than NN or UA, where StopBil is None and StopPod is LiczUmAm, and two rules holding together. One more should read both properties before Run and expect NotRun. Existing callers need no change, because nothing they use is renamed and the new members are only there to be read.

@@ -113,6 +113,41 @@
 		}
 		
 		public event System.EventHandler eventUpdate_v_AKT_Czynny;
+		
+		/// <summary>
+		/// Rules that can stop a monthly amount, in the order in which they are checked.
+		/// </summary>
+		public enum StopRule
+		{
+			/// <summary>The rules have not been checked yet.</summary>
+			NotRun,
+			/// <summary>No rule stopped the amount.</summary>
+			None,
+			/// <summary>BlokadaBil or BlokadaPod is set.</summary>
+			Blokada,
+			/// <summary>v_Odpis_Bil or v_Odpis_Pod is 0.</summary>
+			NoOdpis,
+			/// <summary>LiczUmAm is NN for v_AmBil_mm, or is not UA for v_AmPod_mm.</summary>
+			LiczUmAm,
+			/// <summary>WskRozchCa is set.</summary>
+			WskRozchCa,
+			/// <summary>v_AKT_Czynny is false for the month.</summary>
+			MonthInactive,
+			/// <summary>The amount already written off has reached its limit.</summary>
+			LimitReached
+		}
+		
+		/// <summary>
+		/// First rule that stopped v_AmBil_mm in the last Run. None also covers an incoming amount
+		/// that was kept. Later steps of RowInitialize may still replace the amount.
+		/// </summary>
+		public StopRule StopBil { get; private set; }
+		
+		/// <summary>
+		/// First rule that stopped the calculation of v_AmPod_mm in the last Run. Later steps of
+		/// RowInitialize may still replace the amount.
+		/// </summary>
+		public StopRule StopPod { get; private set; }
 		
 		
 		private void RegisterFields()
@@ -171,9 +206,14 @@
 			v_AKT_Czynny = !parent.parent.parent.tableAMNKaSTraLink50.Sezon || parent.parent.parent.tableAMNKaSTraLink50.Sezon && reflect.FieldGetCurr<System.Boolean>(reflect.FieldNum(95) + Dates.Month(parent.parent.v_AKT_Data.Data) - 1);
 			// Stop test: both monthly amounts become 0 in any of these cases. BlokadaBil is set,
 			// v_Odpis_Bil is 0, LiczUmAm is NN, WskRozchCa is set, the month is inactive, or
-			// WPBrutto is at most UmNarast plus v_SumAmBilBiez. The next two blocks repeat this
-			// test negated.
-			if (parent.parent.parent.tableAMNKaSTraLink50.BlokadaBil || parent.parent.v_Odpis_Bil.S_Kwota == 0 || Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "NN") || parent.parent.parent.tableAMNKaSTraLink50.WskRozchCa || !v_AKT_Czynny || parent.parent.parent.tableAMNKaSTraLink50.WPBrutto <= parent.parent.parent.tableAMNKaSTraLink50.UmNarast + parent.parent.parent.v_SumAmBilBiez.S_Kwota)
+			// WPBrutto is at most UmNarast plus v_SumAmBilBiez. StopBil keeps the first case that
+			// applies, and the next two blocks run only when there is none.
+			StopBil = FindStop(parent.parent.parent.tableAMNKaSTraLink50.BlokadaBil, parent.parent.v_Odpis_Bil.S_Kwota == 0, Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "NN"));
+			if (StopBil == StopRule.None && parent.parent.parent.tableAMNKaSTraLink50.WPBrutto <= parent.parent.parent.tableAMNKaSTraLink50.UmNarast + parent.parent.parent.v_SumAmBilBiez.S_Kwota)
+			{
+				StopBil = StopRule.LimitReached;
+			}
+			if (StopBil != StopRule.None)
 			{
 				parent.parent.v_AmBil_mm.S_Kwota = 0;
 				parent.parent.v_AmPod_mm.S_Kwota = 0;
@@ -181,11 +221,11 @@
 			// With the stop test false and LiczUmAm equal to UA, the amount is cleared here and
 			// set again by the next block. For any other LiczUmAm, the incoming v_AmBil_mm is left
 			// as it was.
-			if (!(parent.parent.parent.tableAMNKaSTraLink50.BlokadaBil || parent.parent.v_Odpis_Bil.S_Kwota == 0 || Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "NN") || parent.parent.parent.tableAMNKaSTraLink50.WskRozchCa || !v_AKT_Czynny || parent.parent.parent.tableAMNKaSTraLink50.WPBrutto <= parent.parent.parent.tableAMNKaSTraLink50.UmNarast + parent.parent.parent.v_SumAmBilBiez.S_Kwota) && Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "UA"))
+			if (StopBil == StopRule.None && Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "UA"))
 			{
 				parent.parent.v_AmBil_mm.S_Kwota = 0;
 			}
-			if (!(parent.parent.parent.tableAMNKaSTraLink50.BlokadaBil || parent.parent.v_Odpis_Bil.S_Kwota == 0 || Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "NN") || parent.parent.parent.tableAMNKaSTraLink50.WskRozchCa || !v_AKT_Czynny || parent.parent.parent.tableAMNKaSTraLink50.WPBrutto <= parent.parent.parent.tableAMNKaSTraLink50.UmNarast + parent.parent.parent.v_SumAmBilBiez.S_Kwota) && Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "UA"))
+			if (StopBil == StopRule.None && Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "UA"))
 			{
 				// Takes the full v_Odpis_Bil when it fits under WPBrutto, otherwise only what
 				// remains. Example: WPBrutto 1000, UmNarast 900, v_SumAmBilBiez 50 and v_Odpis_Bil
@@ -195,8 +235,9 @@
 			// v_AmPod_mm has its own guards: BlokadaPod, v_Odpis_Pod, UA, WskRozchCa and the
 			// active month. If any guard fails, or the limit below is already reached, v_AmPod_mm
 			// is not changed here. It then keeps its value, which is 0 if the stop test cleared
-			// it.
-			if (!parent.parent.parent.tableAMNKaSTraLink50.BlokadaPod && parent.parent.v_Odpis_Pod.S_Kwota != 0 && Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "UA") && !parent.parent.parent.tableAMNKaSTraLink50.WskRozchCa && v_AKT_Czynny)
+			// it. StopPod keeps the first guard that fails.
+			StopPod = FindStop(parent.parent.parent.tableAMNKaSTraLink50.BlokadaPod, parent.parent.v_Odpis_Pod.S_Kwota == 0, !Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "UA"));
+			if (StopPod == StopRule.None)
 			{
 				// The limit is (WPBrutto - DotacNKUPNarast) times WspSkupNskup. What is already
 				// written off is AmPodNarast plus v_SumAmPodBiez when PAR_PNB is set, otherwise
@@ -206,8 +247,13 @@
 				{
 					parent.parent.v_AmPod_mm.S_Kwota = 0;
 				}
-			}
-			if (!parent.parent.parent.tableAMNKaSTraLink50.BlokadaPod && parent.parent.v_Odpis_Pod.S_Kwota != 0 && Strings.StrEquals(parent.parent.parent.tableAMNKaSTraLink50.LiczUmAm, "UA") && !parent.parent.parent.tableAMNKaSTraLink50.WskRozchCa && v_AKT_Czynny)
+				else
+				{
+					// Nothing is left to write off, so the next block is skipped.
+					StopPod = StopRule.LimitReached;
+				}
+			}
+			if (StopPod == StopRule.None)
 			{
 				// Example with PAR_PNB set: WPBrutto 1000, DotacNKUPNarast 200 and WspSkupNskup
 				// 0.5 give a limit of 400. AmPodNarast 300 plus v_SumAmPodBiez 50 gives 350, and
@@ -248,6 +294,35 @@
 			{
 				parent.parent.v_AmPod_mm.S_Kwota = parent.parent.v_AmBil_mm.S_Kwota;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first rule that stops a monthly amount, or None. The first three rules differ
+		/// between the two amounts and come from the caller. The limits are tested in RowInitialize.
+		/// </summary>
+		private StopRule FindStop(bool blokada, bool noOdpis, bool stoppedByLiczUmAm)
+		{
+			if (blokada)
+			{
+				return StopRule.Blokada;
+			}
+			if (noOdpis)
+			{
+				return StopRule.NoOdpis;
+			}
+			if (stoppedByLiczUmAm)
+			{
+				return StopRule.LiczUmAm;
+			}
+			if (parent.parent.parent.tableAMNKaSTraLink50.WskRozchCa)
+			{
+				return StopRule.WskRozchCa;
+			}
+			if (!v_AKT_Czynny)
+			{
+				return StopRule.MonthInactive;
+			}
+			return StopRule.None;
 		}
 		
 		/// <summary>
